The cover on the second display only takes comparison mode into account at the moment the driving range is turned off there. If comparison ends afterwards, the cover never comes up and the second display stays exposed. If comparison starts afterwards, the cover stays in the way. The cover should follow comparison mode for as long as the range is turned off on that display, and it should still be lifted only when a range object exists. Repeated initialisation should not make the controller react to one tracer toggle several times. Disposing the environment should end this following until the next second display request.

The cover popup on the second display depends on two things: whether the range is wanted there, and whether comparison mode is on. The present code consults both only inside ShowHideForSecondDisplayDrivingRange. HandleComparison stores the new value in isComparison and does nothing else, so a change of mode has no effect on the cover until somebody happens to make another request. The result depends on the order in which two independent things occur, which is the real fault.

Take the first order. The tracer toggle event delivers true, so isComparison becomes true. Then a caller passes false for the second display; the check on isComparison fails and ShowPopup is skipped, which is right while comparing. Then the event delivers false. Under the present lines the flag goes back to false and nothing more happens, so the cover that was held back is never raised. With the new lines the handler sees that the last request was to turn the range off and calls ShowPopup for CoverScreenDisplay2Page.

The opposite order goes wrong too. A caller passes false while isComparison is false, so the cover goes up. Then the event delivers true. Today the cover stays on top for the whole comparison, although the same two inputs the other way round leave it alone. With the new lines the handler drops the cover, provided a range object is known. Both orders then end in the same state, and that is the property I care about most.

To react later, the controller has to remember what was last asked of it. A plain bool is not enough, because before any request has been made it would already claim one of the two answers, and a toggle at that point could raise or drop a popup nobody had asked this class about. I therefore want three states: none, show and hide. Only hide makes the handler act. After a show request the cover has already been dealt with, and comparison mode has no say in it, just as today.

Another way would be to have the handler call ShowHideForSecondDisplayDrivingRange again with the remembered value. It is shorter, but that method does more than manage the cover, and on a comparison start it would reach the branch that deliberately does nothing while isComparison is true. It would solve only one of the two orders. A small dedicated method that touches nothing except the popup says what is meant and leaves the public method's duties alone.

Init needs attention as well. Every call adds HandleComparison to boolEvent again, and Init runs each time the second display is turned on. Three calls leave three registrations, so a single toggle runs the handler three times. That is harmless while the handler merely assigns a bool, but it is a poor base for a handler that opens and closes popups. The subscription has to be single before the handler may do real work.

I prefer removing the handler and then adding it over keeping a flag that says the subscription exists. Removing a handler that is not registered does nothing, so the first call is safe, and after any number of calls there is one registration. A flag would also tie the controller to whichever event object it met first. EventManager.Instance probably lives as long as the application, but if it were ever replaced, the present code would register with the new one on the next Init, and removing then adding preserves that.

On top of this, the handler returns early when the delivered value equals the stored one. An event that repeats true while comparison is already on should not close the popup again, and a first event carrying false should not open one, since isComparison starts out false. The guard makes the handler respond to changes of mode rather than to messages, which is what the cover needs.

The existing rule that the cover is lifted only when at least one range object was found has to hold in the new path too, otherwise a comparison could expose an empty display. I move that condition into one helper used by both paths. The handler can run when the references are null, for instance after a dispose followed by a request to turn off, so it looks the objects up first. For that I separate the lookup from the subscription inside Init; Init still does both, so direct callers such as DrivingRangeDisabler keep what they rely on.

DisposeEnvironment has to forget the request together with the references. After a dispose, a toggle today changes no popup, and a remembered hide request would break that by raising a cover for an environment that has been let go. I do not unsubscribe there, though. The flag keeps tracking the event after a dispose at present, and a missed toggle would leave isComparison stale for the next request. The summary on that method says it only forgets the references, so it must be reworded, and the header needs the same care.

Nothing changes in the signatures, and the direct effects of a request on the cover stay as they are: turning on still initialises and hides the cover if a range was found, turning off still shows it unless comparison is on. Several components pass a computed bool to the second display method, so a page that leaves comparison and immediately turns the range on probably sees the cover opened and closed in quick succession. That ends in the right state, but it is worth checking on a real second display.

A test should pin both orders with a fake IUiManager: comparison on, turn off, comparison off gives one ShowPopup; turn off, comparison on gives one HidePopup when a range object exists and none when it does not. It should also call Init several times and check that one toggle yields one popup call, send the same value twice and expect no second call, and toggle before any request and after DisposeEnvironment, expecting no popup calls from the toggle in either case.

@@ -1,10 +1,11 @@
 /*
  * Shows and hides the 3D driving range scene objects, and controls the second display's cover
  * popup and isometric camera rendering. Init finds the two range objects by name only while the
- * cached references are null, and subscribes to the tracer toggle event so the comparison flag
- * follows it. Both show/hide methods call Init when turning on, so the objects are looked up on
- * demand. DisposeEnvironment clears the cached references, so the next Init searches the scene
- * again.
+ * cached references are null, and holds a single subscription to the tracer toggle event however
+ * often it is called. Both show/hide methods call Init when turning on, so the objects are looked
+ * up on demand. The last second display request is remembered, so that a change of comparison
+ * mode can raise or drop the cover while the range is turned off there. DisposeEnvironment clears
+ * the cached references and that request, so the next Init searches the scene again.
  */
 using Zenlanix.CameraManagment;
 using Zenlanix.CameraManagment.Cameras;
@@ -23,7 +24,18 @@
         private const string DrivingRangeSceneObjectName = "DrivingRange3D";
         private const string GridDrivingRangeSceneObjectName = "GridDrivingRange3D";
 
+        private enum SecondDisplayRequest
+        {
+            None,
+            Show,
+            Hide
+        }
+
         private bool isComparison;
+
+        // What was last asked for on the second display; None until the first request and after
+        // DisposeEnvironment.
+        private SecondDisplayRequest secondDisplayRequest = SecondDisplayRequest.None;
 
         private IUiManager _uiManager;
         private CamerasController _camerasController;
@@ -36,6 +48,12 @@
 
         public void Init()
         {
+            FindRangeObjects();
+            SubscribeToTracerToggle();
+        }
+
+        private void FindRangeObjects()
+        {
             if (drivingRange3D == null)
             {
                 drivingRange3D = GameObject.Find(DrivingRangeSceneObjectName);
@@ -45,8 +63,15 @@
             {
                 gridDrivingRange = GameObject.Find(GridDrivingRangeSceneObjectName);
             }
+        }
 
-            EventManager.Instance.GetEvent<OnToggleTracersEvent>().boolEvent += HandleComparison;
+        private void SubscribeToTracerToggle()
+        {
+            var toggleTracersEvent = EventManager.Instance.GetEvent<OnToggleTracersEvent>();
+
+            // Init runs many times; removing the handler first keeps it registered only once.
+            toggleTracersEvent.boolEvent -= HandleComparison;
+            toggleTracersEvent.boolEvent += HandleComparison;
         }
 
         public void ShowHideEnvironment(bool isTurnOn)
@@ -73,12 +98,14 @@
         }
 
         /// <summary>
-        /// This only forgets the references; the GameObjects are neither destroyed nor deactivated.
+        /// This forgets the references and the last second display request; the GameObjects are
+        /// neither destroyed nor deactivated, and the comparison flag keeps following its event.
         /// </summary>
         public void DisposeEnvironment()
         {
             drivingRange3D = null;
             gridDrivingRange = null;
+            secondDisplayRequest = SecondDisplayRequest.None;
         }
 
         public void ShowHideForSecondDisplayDrivingRange(bool isTurnOn)
@@ -86,12 +113,12 @@
             if (isTurnOn)
             {
                 Init();
-                // The cover popup is hidden only when at least one range object was found.
-                if (drivingRange3D!=null || gridDrivingRange != null) 
-                    _uiManager.HidePopup<CoverScreenDisplay2Page>();
+                secondDisplayRequest = SecondDisplayRequest.Show;
+                HideCoverIfRangeFound();
             }
             else
             {
+                secondDisplayRequest = SecondDisplayRequest.Hide;
                 // On turning off, the cover is shown unless comparison mode was set through the
                 // tracer toggle event.
                 if(!isComparison)
@@ -111,7 +138,37 @@
         
         private void HandleComparison(bool value)
         {
+            // Only a real change of mode may touch the cover.
+            if (isComparison == value)
+                return;
+
             isComparison = value;
+            ApplyComparisonToCover();
+        }
+
+        private void ApplyComparisonToCover()
+        {
+            // Comparison mode matters to the cover only while the range is turned off on the
+            // second display.
+            if (secondDisplayRequest != SecondDisplayRequest.Hide)
+                return;
+
+            if (isComparison)
+            {
+                FindRangeObjects();
+                HideCoverIfRangeFound();
+            }
+            else
+            {
+                _uiManager.ShowPopup<CoverScreenDisplay2Page>();
+            }
+        }
+
+        private void HideCoverIfRangeFound()
+        {
+            // The cover popup is hidden only when at least one range object was found.
+            if (drivingRange3D != null || gridDrivingRange != null)
+                _uiManager.HidePopup<CoverScreenDisplay2Page>();
         }
     }
 }
